A cycles-counter reply gives callers only a bare 32-bit count, though such a count is mostly useful for telling how many cycles passed between two readings. Each caller has to work that out alone, allowing for the counter running past its maximum and for a reply that never decoded, whose count of zero looks like a real one. We want a decoded reply to say whether it really holds a count, and to report the cycles elapsed since an earlier reply, correct across one wrap, with a clear "not available" answer when either count is missing. Existing results must stay as they are.

The reply object keeps three values: the counter in `ulCyclesCounter`, the status and the error ID. The counter is handed out through `CyclesCounter` as a plain `uint`, and that is all the object says about it. A single count of cycles means little by itself. What someone usually wants is the distance between two counts, and nothing in the class helps with that.

Two traps wait for whoever does the subtraction outside. The first is width. The counter is 32 bits, so after 4294967295 it presumably starts again from zero. Code that widens both values to `long`, or that first tests whether the later count is greater than the earlier one, goes wrong at that point. The subtraction has to be done modulo 2^32, and the class that knows the field is 32 bits wide is the natural home for that knowledge.

The second trap is a count that isn't there. `DataIn` returns false early when `length` is below `g_MIN_SIZE_RESPONSE`, or when the declared size or the total length does not match. On those paths the counter field is never assigned, so a fresh object still shows 0. Zero is also a perfectly legal count, so the object cannot tell the two cases apart once the return value of `DataIn` is out of reach. If an object is filled twice and the second parse fails, it goes on showing the first count, which is just as misleading for a difference.

So I need one piece of state and one operation. The state is a flag, `bHasCounter`, exposed as `HasCyclesCounter`. I clear it as the first thing `DataIn` does and set it only after all the fields have been read, just before the method returns true. Clearing it first matters: it covers both early returns, and also the case where `BitConverter` throws because the array is shorter than `length` claims. In all of these the object honestly says that it holds no current count.

The operation is `ElapsedSince`, which takes the earlier reply and yields the difference through an `out` parameter, with a bool for success. I considered taking a raw `uint` as the earlier value, but then the method could not know whether that number came from a decoded reply, and half of the problem would stay with the caller. I also considered throwing when a count is missing. The class already reports an unusable reply by returning false from `DataIn`, so a bool fits better. A null earlier reply simply means there has been no earlier reading, and gets the same false answer, which suits a polling loop on its first pass.

Remembering the previous count inside the object and comparing successive parses would be another route. It does not fit how the class is used: the connection code creates a new `GetCyclesCounterArgsOUT` for a request and casts the result back to that type, so a previous count held in the instance would probably never be there. Comparing two objects works for that pattern.

Take an earlier count of 4294967290 and a later one of 10. Today the caller receives just those two numbers, and a subtraction in `long` gives -4294967280. With the new method the later reply answers true with 16: six steps to reach zero and ten beyond it. Now take an earlier count of 1000 and a later reply whose `length` is below the minimum. Today the fresh later object shows 0, and a `uint` subtraction gives 4294966296, which looks like a real though enormous interval. With the new method the answer is false and `elapsed` is 0. I wrap the subtraction in `unchecked` so that the result does not depend on whether the project is built with overflow checking.

There are limits that I should write down next to the method. A difference of two 32-bit counts cannot reveal how many full wraps took place, so the result is right only when fewer than 2^32 cycles separate the readings. The method also cannot notice swapped arguments: asking the older reply about the newer one gives the complement, not an error. And two equal counts give true with 0, which is why the bool has to be looked at and not the number alone.

I leave the controller's own verdict out of it. `Status` and `ErrorID` are decoded alongside the counter, and a reply can decode properly while carrying an error. Whether its count is then meaningful is probably a matter for whoever handles errors, so `HasCyclesCounter` speaks only of decoding and the comment says so. `CyclesCounter` keeps its getter, and the size checks and the return values of `DataIn` do not move, so present callers get what they get now.

A test should pin down a plain difference, the wrap from 4294967290 to 10, equal counts giving true with 0, and false for a null or undecoded reply on either side. It should also fill one object properly, feed it a reply that is too short, and check that `HasCyclesCounter` drops back to false while `CyclesCounter` still shows the old value. A reply with a genuine count of zero must report that it holds one.

@@ -2,7 +2,9 @@
  * Decodes the cycles-counter reply: a 32-bit counter followed by status and error ID. DataIn
  * checks that both the declared size and the total length match Sizeof. It then reads the counter
  * at offset 8, status at 12 and error at 14, each passed through swap. The ref overload delegates
- * to it and copies status and error out only when it succeeds.
+ * to it and copies status and error out only when it succeeds. HasCyclesCounter tells whether the
+ * last DataIn decoded a counter, and ElapsedSince gives the cycles between two decoded replies,
+ * allowing for one wrap of the 32-bit counter.
  */
 using System;
 
@@ -14,9 +16,23 @@
     class GetCyclesCounterArgsOUT : SwapOutParam
     {
         private uint ulCyclesCounter;
+        // True only while ulCyclesCounter comes from the last DataIn call.
+        private bool bHasCounter;
         private ushort usStatus;
         private short usErrorID;
 
+        /// <summary>
+        /// True when the last DataIn call decoded a reply, so that a counter of zero is a real
+        /// reading. It says nothing about Status or ErrorID, which the caller still has to check.
+        /// </summary>
+        public bool HasCyclesCounter
+        {
+            get { return bHasCounter; }
+        }
+
+        /// <summary>
+        /// Raw 32-bit counter. Meaningful only when HasCyclesCounter is true.
+        /// </summary>
         public uint CyclesCounter
         {
             get { return ulCyclesCounter; }
@@ -33,6 +49,25 @@
             protected set{usErrorID = value;}
 	    }
         
+        /// <summary>
+        /// Gives the number of cycles that passed between an earlier reply and this one.
+        /// The result is right as long as fewer than 2^32 cycles lie between the two readings.
+        /// The order matters: call it on the later reply.
+        /// </summary>
+        /// <param name="earlier">The earlier reply, or null if there is none yet</param>
+        /// <param name="elapsed">The elapsed cycles, or 0 when the method returns false</param>
+        /// <returns>false if either reply holds no decoded counter</returns>
+        public bool ElapsedSince(GetCyclesCounterArgsOUT earlier, out uint elapsed)
+        {
+            elapsed = 0;
+            if (earlier == null || !earlier.bHasCounter || !bHasCounter)
+                return false;
+
+            // Subtraction modulo 2^32 stays correct when the counter has wrapped once.
+            elapsed = unchecked(ulCyclesCounter - earlier.ulCyclesCounter);
+            return true;
+        }
+
         static int ClassSize = 0;
         public override int Sizeof
         {
@@ -50,6 +85,9 @@
         }
         public override bool DataIn(int length, byte[] data)
         {
+            // Whatever an earlier call decoded no longer counts as the current reading.
+            bHasCounter = false;
+
             if (length < g_MIN_SIZE_RESPONSE)
                 return false;
             if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + g_MIN_SIZE_RESPONSE)
@@ -73,6 +111,9 @@
 
             #endregion
 
+            // All fields are read, so the counter can be trusted from here on.
+            bHasCounter = true;
+
             return true;
         }
         #region InternalArgs Members
